The quest helper that plays one round gives up silently after 400 frames. A test that calls it cannot tell a round that was scored from one that never ended. The check that follows, such as the round text or the energy, may then pass or fail for the wrong reason.

The helper should report whether its round was actually scored, and callers should be able to choose a shorter or longer frame budget. Existing calls must keep compiling and behaving as they do now. The quest play test should assert that every round it plays was scored.

PlayRound is the shared driver for the quest minigame. It takes a mode (0 clicks nothing, 1 clicks every correct button, 2 also clicks at most one wrong one) and steps the engine frame by frame. It returns when the buttons panel has been seen active and then inactive, which it treats as the moment the round is scored. The loop is capped at 400 frames, and the comment above it says so: PlayRound returns even if the round never ends. The problem is that both exits look the same to the caller. The method is void, so reaching the frame cap is indistinguishable from a scored round.

That matters because every caller follows PlayRound with a check that assumes a round was scored. PlayingAQuestScoresRoundsSpendsEnergyAndTrainsSkills reads quest.RoundText.text right after its first two calls and expects GOOD or SLOW. Suppose the panel never hides within 400 frames, say because the round timing changes or the quest never starts. The RoundText check then reports a stale or default text, or a wrong energy value. The real cause, that no round finished, goes unreported. A failure message like "expected GOOD" points at scoring when the actual fault is timing.

The gap is that the helper knows the answer but throws it away. The fix is to have PlayRound return a bool: true from the place where it sees the panel go inactive after having shown it, and false after the loop runs out. That is the smallest change that exposes the fact, and it reads naturally as Assert.True(PlayRound(1)) at the call site.

The second half is the frame budget. The 400 is a literal inside the loop condition. Making it a parameter with a default of 400 lets a test pick a tiny budget to probe the "not scored" path on purpose. It also lets a test give a slow round more room without editing the helper. With the default in place, every existing call passes the same budget it does today.

I also considered returning the frame count or the number of clicks. A frame count couples tests to engine timing more than they need to be. A click count is a different question from "was the round scored". The bool answers exactly the question the callers care about. An out parameter or a separate helper for the timed-out case would be heavier than a return value that a statement call can simply ignore.

Compatibility with the existing callers is the main constraint. PlayRound is internal static and called from another test class as PlayTests.PlayRound(1), PlayTests.PlayRound(0) and PlayTests.PlayRound(2), each as a bare statement. In C# a bool result can be discarded from an expression statement, and the new parameter is optional, so those three calls compile unchanged. They still step up to 400 frames and do the same clicking. The only difference is a value they ignore. The mode logic, the wrong flag and the click loop stay exactly as they are.

The edge cases follow directly from the loop shape. With maxFrames of 0 the loop body never runs, Engine.Step is never called, and the method returns false without touching the game. With maxFrames of 1 the method steps exactly once. On that frame shown is still false when the test shown && !active is made, so it cannot return true. It may set shown and even click buttons in mode 1, but it then falls out of the loop and returns false. A one-frame budget is therefore always reported as not scored, whatever the game does. That is something a test can pin down without relying on quest timing. A negative budget behaves like 0. I see no need to reject it.

One subtlety is what a short call leaves behind. If PlayRound(0, 1) stops mid-round, the round is still running. The next PlayRound starts with shown false again and simply watches for the panel to show and hide, so it finishes that same open round or the next one. In mode 0 nothing was clicked in either call, so the round that gets scored is a no-click round. The existing test already establishes that such a round reads SLOW.

The doc comment on PlayRound currently says it "returns once the round is scored". That becomes incomplete, so it should say it returns true once the round is scored, or false if not within maxFrames frames. The comment on the loop should say the method returns false at the cap rather than just returning. The file header describes PlayRound as playing one round by reading the sprite on each button. It should now also say that it reports whether the round was scored, since that is the new contract other tests rely on.

In the quest play test, every PlayRound call becomes Assert.True(PlayRound(...)). That covers the first GOOD round, the SLOW round and the two fully correct rounds that follow. The comment above the first round gets a note that each call also confirms its round was scored. The later assertions on energy, the result panel, skill levels and gems stay as they are. They now rest on a confirmed fourth scored round rather than an assumed one.

A dedicated test should cover the new return value on both sides. It starts quest row 0 with ResourceBRefreshRate set to 0, as the existing quest test does, and keeps a reference to the QuestGame UIQuest. PlayRound(1, 0) must be false, since no frame is stepped. PlayRound(0, 1) must be false, since one frame cannot both show and hide the panel. PlayRound(0) with the default budget must then be true, and the round text must read SLOW because nothing was ever clicked. PlayRound(1) must be true with GOOD. PlayRound(2) must be true as well, which exercises the one-wrong-click path that until now only another test class drives. That is three scored rounds, within the four that the existing test shows a quest runs before its result panel.

Two concrete examples. Today, PlayRound(1) on a quest whose panel never closes steps 400 frames and returns. The following Assert.Equal("GOOD", quest.RoundText.text) then fails with a text mismatch. Under the new lines, the same situation makes PlayRound return false, and Assert.True fails first at the call that timed out. For a normal round, today's PlayRound(1) returns after the frame where the panel hides, and the new one returns true at that same frame. The click sequence and the frame on which it stops are identical, so GameManager.CurrentResourceB still reads 18.75 after the first round.

Nothing outside the test code changes. The game objects, the Call targets and the strings checked by Show stay the same. The only observable difference for other test code is that PlayRound now has a result and an optional frame budget.

@@ -3,7 +3,8 @@
  * skill experience and on-screen state that each action leads to. Keys and swipes are sent as
  * commands to Program.Execute, while buttons and panels are triggered with Call. Time moves
  * forward with Wait, or frame by frame with Engine.Step inside PlayRound. PlayRound, which
- * RuleTests also uses, plays one round of the quest minigame by reading the sprite on each button.
+ * RuleTests also uses, plays one round of the quest minigame by reading the sprite on each button,
+ * and reports whether the round was scored within its frame budget.
  * GameManager statics are set directly to give a test the resources it needs before it acts.
  */
 using System.IO;
@@ -149,18 +150,18 @@
             Call("QuestRow(Clone)[0]", "StartQuest");
             UIQuest quest = Find<UIQuest>("QuestGame");
             // A fully correct round scores GOOD and leaves CurrentResourceB at 18.75; a round with
-            // no clicks scores SLOW.
-            PlayRound(1);
+            // no clicks scores SLOW. Each PlayRound also confirms that its round was scored.
+            Assert.True(PlayRound(1));
             Assert.Equal("GOOD", quest.RoundText.text);
             Assert.Equal(18.75, GameManager.CurrentResourceB);
-            PlayRound(0);
+            Assert.True(PlayRound(0));
             Assert.Equal("SLOW", quest.RoundText.text);
             // Half a second after SLOW appears, its text is at alpha 0.55 and x scale 0.52.
             Wait(0.5f);
             Assert.Equal(0.55f, quest.RoundText.color.a, 2);
             Assert.Equal(0.52f, quest.RoundText.transform.localScale.x, 2);
-            PlayRound(1);
-            PlayRound(1);
+            Assert.True(PlayRound(1));
+            Assert.True(PlayRound(1));
             // After the fourth round and one more second, CurrentResourceB is 15, and the result
             // panel lists a bar for skill 0 only.
             Wait(1);
@@ -183,6 +184,28 @@
             Call("QuestGame", "AddScoreBonus");
             Assert.Equal(1, GameManager.CurrentGems);
             Assert.DoesNotContain("QuestGame/Buttons", Show("QuestGame"));
+        }
+
+        [Fact]
+        public void PlayRoundReportsWhetherItsRoundWasScored()
+        {
+            // A refresh rate of 0 keeps CurrentResourceB still, as in the quest play test above.
+            GameManager.ResourceBRefreshRate = 0;
+            Call("UIPanelsManager", "OpenPanelWithString", "Quest");
+            Call("QuestRow(Clone)[0]", "StartQuest");
+            UIQuest quest = Find<UIQuest>("QuestGame");
+            // A budget of no frames steps nothing, and a budget of one frame can never see the
+            // buttons panel both active and then inactive, so neither call reports a scored round.
+            Assert.False(PlayRound(1, 0));
+            Assert.False(PlayRound(0, 1));
+            // With the default budget the round left open is finished without any clicks, is
+            // reported as scored and reads SLOW.
+            Assert.True(PlayRound(0));
+            Assert.Equal("SLOW", quest.RoundText.text);
+            // A fully correct round and a round with one wrong click are both scored.
+            Assert.True(PlayRound(1));
+            Assert.Equal("GOOD", quest.RoundText.text);
+            Assert.True(PlayRound(2));
         }
 
         [Fact]
@@ -292,24 +315,26 @@
 
         /// <summary>
         /// Plays one round of the running quest, clicking on each panel every correct button (mode
-        /// 1), also one wrong button (mode 2) or nothing (mode 0); returns once the round is scored.
+        /// 1), also one wrong button (mode 2) or nothing (mode 0). Returns true once the round is
+        /// scored, or false if it is not scored within maxFrames frames.
         /// </summary>
-        internal static void PlayRound(int mode)
+        internal static bool PlayRound(int mode, int maxFrames = 400)
         {
             UIQuest quest = Find<UIQuest>("QuestGame");
             // In modes 0 and 1, wrong starts as true, so a wrong button is never clicked. In mode
             // 2 it starts as false and turns true after the first wrong click, so at most one
             // wrong button is clicked.
             bool shown = false, wrong = mode < 2;
-            // The loop stops after 400 frames, so PlayRound returns even if the round never ends.
-            for (int frame = 0; frame < 400; frame++)
+            // The loop stops after maxFrames frames, so PlayRound returns false even if the round
+            // never ends.
+            for (int frame = 0; frame < maxFrames; frame++)
             {
                 Engine.Step();
                 bool active = quest.ButtonsPanel.activeSelf;
                 // The round counts as scored once the buttons panel has been seen active and then
                 // becomes inactive.
                 if (shown && !active)
-                    return;
+                    return true;
                 shown |= active;
                 // Mode 0 skips this loop and clicks nothing.
                 for (int i = 0; i < 4 && active && mode > 0; i++)
@@ -326,6 +351,7 @@
                     }
                 }
             }
+            return false;
         }
     }
 }
